The refresh test on the Branch Division Item screen covers only one case: after paging to the third page, a new search that leaves two pages lands on the last of them. Nothing covers a new search whose results fit on a single page, where the screen has to fall back to the first page. That is the lower bound, and a mistake there would show an empty grid. The missing case should be covered without copying the long data setup a second time.

The refresh test builds its own data. It creates a branch with two divisions and a user in an area of the admin's, so the branch appears in the admin's list, and then 41 items: 25 in the first division and 16 in the second. With the RowCount of 20 that makes three pages. It posts PAGE_2 to reach the third page, searches the first division, refreshes with btnSelectedRecord, and expects 5 rows tagged " First". That is the second of the division's two pages. So it checks that the current page is pulled back to the last page that still exists, but only when that last page is not the first one.

The gap is the case where the new search fits on one page. The second division's 16 items are fewer than 20, so after being on the third page the screen should show page index 0 with all 16 rows. If the clamping is off by one, or only applies when more than one page remains, the refresh renders an empty grid or falls out of range. The current test would not notice, because its new search still has two pages.

The data this case needs is the same as the existing test's: 25 and 16 items across two divisions. The difference is which division the second search picks. Copying about ten lines of inserts into a second test would make the two drift apart. I am moving the setup into a static helper, Seed(inFirst, inSecond). It keeps the local Id() generator and the comment on why the branch needs a user in an admin area. It returns the branch, both division ids, the area and the tag as a named tuple. The loop becomes i < inFirst + inSecond, with i < inFirst picking the division, so Seed(25, 16) inserts exactly what the inline code inserts today. The existing test then deconstructs the tuple, ignoring the second division. Its steps, its assertion of 5 rows, and its finally block that deletes the UserAreaMapping row for the area are unchanged. The comment about 41 items and three pages stays next to the call, where it still describes the numbers.

I considered a parameterised test with InlineData for (division, expected count). The two cases pick different divisions by id, though, and the ids only exist after seeding. Encoding "first" or "second" as a string switch would read worse than two small facts. The access-check test generates its own single id and touches none of this, so it stays as it is.

The new fact, RefreshAfterANewSearchWithOnePageShowsThatPage, seeds the same 25 and 16 items. It opens the screen as the admin with the same rights, searches the branch, and posts PAGE_2 through the navigator exactly as the other test does. It then searches with cmbDivision set to the second division and refreshes. The expected result is 16 matches of "<td>" + tag + " Second</td>", which is every item of that division, so all of them are on the page that remains. It uses the same try and finally cleanup on the area, so the admin's area mappings do not grow across runs. With the present code, the existing test expects searching the first division after page three to give 5 rows. Searching the second division after page three should give 16 rows, and a broken lower bound would give 0.

Each run inserts fresh random ids and a tag derived from the branch id. Because of that, the two tests can run in parallel without counting each other's rows, and the regex only counts rows from the current run's divisions.

@@ -8,6 +8,21 @@
 // right back to the menu.
 public class Part319Tests
 {
+    // A branch of a user in an area of the admin's, so that it is in the admin's branch list, with inFirst items in its first division and inSecond in its second.
+    static (string Branch, string First, string Second, string Area, string Tag) Seed(int inFirst, int inSecond)
+    {
+        string Id() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+        string branch = Id(), first = Id(), second = Id(), area = Id(), tag = "P319 " + branch.Substring(7);
+        Db.Positional("INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@p0, 'BRANCH', @p1, @p1), (@p2, 'DIVISION', @p3, @p3), (@p4, 'DIVISION', @p5, @p5);" +
+            " INSERT INTO UserMaster (Id, Name, Type, BranchId, AreaId, IsActive) VALUES (@p6, @p7, 1, @p0, @p8, 1);" +
+            " INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p8, @p8, @p8); INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES ('000000000000001', @p8)",
+            new object[] { branch, tag + " Branch", first, tag + " First", second, tag + " Second", Id(), tag + " User", area });
+        for (int i = 0; i < inFirst + inSecond; i++)
+            Db.Positional("INSERT INTO PItem (ItemId, Item, ItemAlias, DivisionId) VALUES (@p0, @p1, 'SKU', @p2); INSERT INTO BranchDivisionItem (BranchId, DivisionId, ItemId) VALUES (@p3, @p2, @p0)",
+                new object[] { Id(), tag + " Item " + i, i < inFirst ? first : second, branch });
+        return (branch, first, second, area, tag);
+    }
+
     [Fact]
     public async Task AUserWithoutTheRightIsSentBackToTheMenu()
     {
@@ -24,17 +39,8 @@
     [Fact]
     public async Task RefreshAfterANewSearchWithFewerPagesShowsTheLastPageLeft()
     {
-        string Id() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
-        string branch = Id(), first = Id(), second = Id(), area = Id(), tag = "P319 " + branch.Substring(7);
-        // The branch of a user in an area of the admin's, so that it is in the admin's branch list.
-        Db.Positional("INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@p0, 'BRANCH', @p1, @p1), (@p2, 'DIVISION', @p3, @p3), (@p4, 'DIVISION', @p5, @p5);" +
-            " INSERT INTO UserMaster (Id, Name, Type, BranchId, AreaId, IsActive) VALUES (@p6, @p7, 1, @p0, @p8, 1);" +
-            " INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p8, @p8, @p8); INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES ('000000000000001', @p8)",
-            new object[] { branch, tag + " Branch", first, tag + " First", second, tag + " Second", Id(), tag + " User", area });
         // 41 items, three pages of the user's RowCount (Settings' ROWCOUNT, 20): 25 in the first division, 16 in the second.
-        for (int i = 0; i < 41; i++)
-            Db.Positional("INSERT INTO PItem (ItemId, Item, ItemAlias, DivisionId) VALUES (@p0, @p1, 'SKU', @p2); INSERT INTO BranchDivisionItem (BranchId, DivisionId, ItemId) VALUES (@p3, @p2, @p0)",
-                new object[] { Id(), tag + " Item " + i, i < 25 ? first : second, branch });
+        var (branch, first, _, area, tag) = Seed(25, 16);
         try
         {
             using var browser = await Browser.AdminOnScreen("20.000", "1532.000", "BranchDivisionitem.aspx");
@@ -50,4 +56,24 @@
             Db.Positional("DELETE FROM UserAreaMapping WHERE UserId = '000000000000001' AND UserAreaId = @p0", new object[] { area });
         }
     }
+
+    [Fact]
+    public async Task RefreshAfterANewSearchWithOnePageShowsThatPage()
+    {
+        // The same 41 items; the second division's 16 fit on a single page, so the first page is the one left.
+        var (branch, _, second, area, tag) = Seed(25, 16);
+        try
+        {
+            using var browser = await Browser.AdminOnScreen("20.000", "1532.000", "BranchDivisionitem.aspx");
+            await browser.Post("btSearch", ("cmbBranch", branch));
+            await browser.Post("PAGE_2", ("cmbBranch", branch), ("__EVENTTARGET", "DataGridNavigator1"), ("__EVENTARGUMENT", "PAGE_2"));
+            await browser.Post("btSearch", ("cmbBranch", branch), ("cmbDivision", second));
+            var page = await browser.Post("btnSelectedRecord", ("cmbBranch", branch), ("cmbDivision", second));
+            Assert.Equal(16, Regex.Matches(page, "<td>" + tag + " Second</td>").Count);
+        }
+        finally
+        {
+            Db.Positional("DELETE FROM UserAreaMapping WHERE UserId = '000000000000001' AND UserAreaId = @p0", new object[] { area });
+        }
+    }
 }
